A world event carries an event XP scalar and an end XP target from the catalog, but nothing turns them into progress. Every screen that wants a progress bar has to read the scalar itself, divide by the target, guard against a zero target and clamp the result. The per-run "last viewed XP" value is a bare number that uses -1 to mean "never viewed". The running event should report its current event XP, its progress toward the target, whether the target is reached, and a "current/target" label. It should also report how much XP has arrived since the player last looked, and let the screen record what it has just shown. An event with no XP target should report no progress, not an error or a division by zero.

Today the item reads two XP-related values in its constructor. EventXpUid comes from "eventXP" and EventEndXp from "eventEndXP". It also exposes EventXpItem, a lazily looked-up PlayerScalarItem. The nested Instance has one public field, LastViewedEventXpAmount, initialised to -1. That is the whole XP story in this class. There is no notion of how far the player has come toward EventEndXp, and nothing tells a caller what the -1 means. The event info screen takes a WorldEventItem.Instance, so it is probably the place that currently does this arithmetic by hand, or would have to.

This is squarely the event's own job. The event knows its target, and the Instance already holds the player data it reads the start-level scalar from. The progress of one event run therefore belongs on the Instance. A pure "given this amount, how far is that" calculation belongs on the item, because it depends only on EventXpUid and EventEndXp.

I am adding a small set of read-only members to the Instance. CurrentEventXp returns playerData.GetScalar(eventItem.EventXpUid). It returns 0 when there is no player data, when EventItem is null (the Item as WorldEventItem cast can fail), or when EventXpUid is empty. This matches how LevelStarted already treats missing player data as 0. EventXpProgress asks the item for the fraction of CurrentEventXp. HasReachedEventEndXp is true only when the event has a goal and the current XP is at or above EventEndXp. EventXpProgressFormattedString returns "current/target", with current capped at the target, or an empty string when there is no goal. That mirrors TimeRemainingFormattedString returning empty when it cannot build anything.

I read the value straight from the player scalar keyed by EventXpUid. I could go through the EventXpItem property instead, but I only know it as a PlayerScalarItem, and this class never reads a value through it. The existing code already reads scalars by uid through playerData.GetScalar, both for "level" and for the start-level key. Using the same call keeps the new code consistent with what the file does and avoids depending on anything else. EventXpItem stays as it is for callers that want the catalog item itself.

On the item side, HasEventXpGoal is true when EventXpUid is non-empty and EventEndXp is greater than 0. GetEventXpProgress(int xpAmount) returns 0 when there is no goal. Otherwise it returns (float)xpAmount / EventEndXp clamped to the range 0 to 1. Putting the division behind HasEventXpGoal is what protects against a catalog row that leaves "eventEndXP" out. That row probably reads back as 0 from TryGetInt, and dividing by it would give infinity or NaN in a progress bar. Making the method public and taking an arbitrary amount lets a screen compute progress for the last viewed value as well as the current one. That is what an "animate from old to new" fill needs.

The last-viewed side gets the same treatment. I keep the field name and its public-field shape, because callers may assign it directly. Its default now comes from a named constant, EVENT_XP_NOT_VIEWED, which is still -1, so existing readers see exactly the same initial value. HasViewedEventXp is true when the field is 0 or more. I test for "not negative" rather than equality with -1, so that any other negative value a caller writes is also treated as unviewed. UnviewedEventXpGain is current XP minus the last viewed amount, using 0 as the baseline when nothing has been viewed. It is clamped at 0 so a scalar that went down never yields a negative gain. LastViewedEventXpProgress runs the last viewed amount through the same item method, and reads 0 when nothing has been viewed. MarkEventXpViewed stores CurrentEventXp into the field, so a screen can record what it just displayed without reading the scalar itself.

Take EventEndXp of 500 and a stored event XP of 120, with the Instance freshly created. Today a caller gets 120 only by reading the scalar itself, and LastViewedEventXpAmount is -1 with no defined meaning. With the new members, CurrentEventXp is 120, EventXpProgress is 0.24 and HasReachedEventEndXp is false. EventXpProgressFormattedString is "120/500". HasViewedEventXp is false, UnviewedEventXpGain is 120 and LastViewedEventXpProgress is 0. After MarkEventXpViewed the field is 120, the gain drops to 0 and LastViewedEventXpProgress becomes 0.24. If the scalar then rises to 650, the gain becomes 530. Progress clamps to 1, HasReachedEventEndXp becomes true and the label reads "500/500".

Now take an event row with no "eventEndXP" and a stored XP of 80. HasEventXpGoal is false. EventXpProgress is 0 and HasReachedEventEndXp is false. The label is empty. CurrentEventXp still reports 80 and UnviewedEventXpGain still works, because they do not depend on a target. That split seems right: XP can still accumulate for an event that has no finishing line.

A negative EventEndXp from bad data falls into the same no-goal branch, because the check is greater than 0. A negative scalar value gives progress 0 because of the lower clamp, and a gain of 0 because of the Math.Max. An Instance whose Item is not a WorldEventItem reports 0, false and empty string throughout rather than throwing. That matters because EventItem is a plain "as" cast.

I am deliberately not touching CleanupExpiredData. It resets the event currency and the tagged resources, but it leaves the event XP scalar alone. Whether that XP should be wiped is a data question the game may rely on, and this feature only reads it. Likewise the constructor reads exactly the same keys as before. I only add a comment there stating that a non-positive "eventEndXP" means the event has no XP goal, because the new code now gives that value meaning. The file header gains a sentence describing the progress reporting, so the summary stays accurate.

Nothing that callers use today changes. WorldEventModule still constructs Instance with a WorldEventItem. ActiveEvent and GlobalActiveEvent still return the same type. The info screen's constructor still takes the Instance. LastViewedEventXpAmount is still a public int starting at -1. No new imports are needed. System is already imported for Math, and string.Format is already used in the file.

A test should pin down several things. EventEndXp of 0 must give progress 0 and an empty label, not NaN. Progress must clamp to exactly 1 when XP exceeds the target, and the label must cap the current value at the target. HasReachedEventEndXp must be true at exactly EventEndXp, so the comparison is inclusive. An unviewed Instance must report the whole current XP as gain. After MarkEventXpViewed the gain must be 0 and LastViewedEventXpProgress must equal EventXpProgress. A lowered scalar must not produce a negative gain.

@@ -6,7 +6,9 @@
  * IsAvailableToPlayer combines the inherited time frame with the level gate. CleanupExpiredData
  * first pays out completed phases and then zeroes the event currency and every resource tagged
  * with this event. Init must run before EventPhases is read, because the phase list is only built
- * there.
+ * there. The Instance also reports progress on the event XP scalar toward EventEndXp, including
+ * how much XP has arrived since the player last viewed it; an event whose EventEndXp is not
+ * positive has no XP goal and reports no progress.
  */
 using System.Collections.Generic;
 using Princess.Game.Player;
@@ -30,7 +32,11 @@
             private const string LEVEL_START_SCALAR_PREFIX = "event_start_level";
             private PlayerData playerData;
 
-            public int LastViewedEventXpAmount = -1;
+            // LastViewedEventXpAmount holds the event XP the player last saw on screen; the
+            // default of -1 means nothing has been viewed yet for this Instance.
+            private const int EVENT_XP_NOT_VIEWED = -1;
+
+            public int LastViewedEventXpAmount = EVENT_XP_NOT_VIEWED;
 
             public Instance(WorldEventItem item)
                 : base(item)
@@ -92,6 +98,63 @@
             }
 
             public WorldEventPhaseItem ActivePhase { get; private set; }
+
+            /// <summary>
+            /// The player's current event XP, read from the scalar named by the event's EventXpUid.
+            /// Reads 0 when there is no player data, no event item or no event XP scalar.
+            /// </summary>
+            public int CurrentEventXp
+            {
+                get
+                {
+                    var eventItem = EventItem;
+                    if (playerData == null || eventItem == null || string.IsNullOrEmpty(eventItem.EventXpUid))
+                    {
+                        return 0;
+                    }
+
+                    return playerData.GetScalar(eventItem.EventXpUid);
+                }
+            }
+
+            /// <summary>
+            /// Progress of CurrentEventXp toward EventEndXp, clamped between 0 and 1. Events without
+            /// an XP goal always report 0.
+            /// </summary>
+            public float EventXpProgress
+            {
+                get
+                {
+                    var eventItem = EventItem;
+                    return eventItem != null ? eventItem.GetEventXpProgress(CurrentEventXp) : 0f;
+                }
+            }
+
+            public bool HasReachedEventEndXp
+            {
+                get
+                {
+                    // Inclusive: reaching exactly EventEndXp counts as reached.
+                    var eventItem = EventItem;
+                    return eventItem != null && eventItem.HasEventXpGoal && CurrentEventXp >= eventItem.EventEndXp;
+                }
+            }
+
+            public string EventXpProgressFormattedString
+            {
+                get
+                {
+                    // For 120 XP toward a goal of 500 this gives "120/500"; the current amount is
+                    // capped at the goal. The result is empty if the event has no XP goal.
+                    var eventItem = EventItem;
+                    if (eventItem == null || !eventItem.HasEventXpGoal)
+                    {
+                        return string.Empty;
+                    }
+
+                    return string.Format("{0}/{1}", Math.Min(CurrentEventXp, eventItem.EventEndXp), eventItem.EventEndXp);
+                }
+            }
 
             public string TimeRemainingFormattedString
             {
@@ -124,6 +187,46 @@
                 }
             }
 
+            public bool HasViewedEventXp
+            {
+                get { return LastViewedEventXpAmount >= 0; }
+            }
+
+            /// <summary>
+            /// Event XP gained since LastViewedEventXpAmount, never negative. If nothing has been
+            /// viewed yet, all current event XP counts as unviewed.
+            /// </summary>
+            public int UnviewedEventXpGain
+            {
+                get
+                {
+                    var baseline = HasViewedEventXp ? LastViewedEventXpAmount : 0;
+                    return Math.Max(CurrentEventXp - baseline, 0);
+                }
+            }
+
+            public float LastViewedEventXpProgress
+            {
+                get
+                {
+                    var eventItem = EventItem;
+                    if (eventItem == null || !HasViewedEventXp)
+                    {
+                        return 0f;
+                    }
+
+                    return eventItem.GetEventXpProgress(LastViewedEventXpAmount);
+                }
+            }
+
+            /// <summary>
+            /// Records the current event XP as the amount the player has now seen.
+            /// </summary>
+            public void MarkEventXpViewed()
+            {
+                LastViewedEventXpAmount = CurrentEventXp;
+            }
+
             public void UpdateEventPhases()
             {
                 for (int i = 0; i < EventItem.EventPhases.Count; ++i)
@@ -152,6 +255,8 @@
 
             featuredContent = row.TryGetArrayOfStrings("featuredContent");
 
+            // eventEndXP is the goal for the event XP scalar; a value of 0 or less means the event
+            // has no XP goal.
             EventXpUid = row.TryGetString("eventXP");
             EventEndXp = row.TryGetInt("eventEndXP");
 
@@ -178,6 +283,14 @@
         public string EventSplashFrame { get; private set; }
         public string EventXpUid { get; private set; }
         public int EventEndXp { get; private set; }
+
+        /// <summary>
+        /// True when the event names an XP scalar and has a positive EventEndXp to progress toward.
+        /// </summary>
+        public bool HasEventXpGoal
+        {
+            get { return !string.IsNullOrEmpty(EventXpUid) && EventEndXp > 0; }
+        }
 
         // Event Currency
         public string EventCurrency { get; private set; }
@@ -309,6 +422,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far xpAmount is toward EventEndXp, clamped between 0 and 1. Returns 0 when
+        /// the event has no XP goal, so a missing target never divides by zero.
+        /// </summary>
+        public float GetEventXpProgress(int xpAmount)
+        {
+            if (!HasEventXpGoal)
+            {
+                return 0f;
+            }
+
+            return Math.Min(1f, Math.Max(0f, (float)xpAmount / EventEndXp));
+        }
+
         private List<string> featuredContent;
         private List<string> eventPhaseUids;
         private List<WorldEventPhaseItem> eventPhases;
